The delay and scroll sensitivity fields in the settings window accept any number that parses. A negative delay, a huge sensitivity, or the words "NaN" and "Infinity" are stored and applied as they are. The web panel's values go through the same path, and so do values already saved in preferences. When the text is rejected, the field keeps showing it even though the old value stays in effect. Both numbers should stay within sensible fixed ranges wherever they come from, and the field should always show the value actually in use.

Right now the two numeric settings are handled loosely. In Start the delay comes from PlayerPrefs.GetInt("PlaylistDelay", 5000) and the sensitivity from PlayerPrefs.GetFloat("ScrollSens", 18f). Both are copied into ApplicationData and shown in the window without any check. The onEndEdit listeners parse the text, and whenever parsing succeeds they store and save the number. The comment above the delay listener even says that no range is checked.

That leaves several concrete holes. An entry of "-300" for the delay parses, so ApplicationData.playlistDelay becomes -300 and is saved. For the sensitivity, float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN", "Infinity" and "1e9". Whatever results is saved and also handed to InitUIToolkit.Instance.SetScrollSens. A NaN sensitivity is almost certainly fatal for scrolling, and it sticks, because the next Start reads it back from PlayerPrefs and applies it again.

The second weakness is what the user sees after a rejected entry. If the delay text is "5000.5", int.TryParse fails and the old delay is kept, which is the intended behaviour. But the field still reads "5000.5", so the window shows a value that is not in effect. ApplySettings reuses these listeners by setting the text and invoking onEndEdit itself. A bad value from the web panel therefore has the same two problems: it is either applied unchecked or left on screen without being applied.

I want one rule for each number, applied in all three places it can enter: saved preferences at startup, the window, and ApplySettings. The rule is this. A value that parses is moved into a fixed range. A value that does not parse, or is not finite, is rejected and the current value stays. After every edit the field is rewritten with the value in use.

For the bounds I add constants next to the serialized fields. DefaultPlaylistDelay is 5000 and DefaultScrollSens is 18f, matching the literals Start uses today, so the defaults do not change. The delay range is 0 to 600000. The lower bound keeps 0 valid, since it was accepted before and plausibly means no pause. The default of 5000 suggests the unit is probably milliseconds, which makes the upper bound ten minutes. The sensitivity range is 1 to 200, which comfortably covers the default of 18. Clamping to the nearest bound seems friendlier than rejecting an out-of-range number outright. Someone who types 900000 most likely wants "as long as allowed", not "ignore me".

I considered making ApplySettings check its own values. ApplySettings already converts its data to text and runs it through the listeners, though. If the listeners enforce the range, the remote path gets the same treatment for free and the rules live in one place. So ApplySettings keeps its code, and only its comment changes to say that the listener also applies the limits and rewrites the field. I also thought about restricting the input field's content type. That would not help with saved preferences or with ApplySettings, and for decimals it depends on how the field validates separators, so the listeners stay the single gate.

The saving logic moves into two small methods, SetPlaylistDelay and SetScrollSens. Each clamps, stores into ApplicationData, writes the same PlayerPrefs key as before and, for sensitivity, calls InitUIToolkit.Instance.SetScrollSens with the clamped value. Small static helpers hold the clamping itself, using Mathf.Clamp from UnityEngine, which the file already imports. An IsFinite helper checks float.IsNaN and float.IsInfinity. Mathf.Clamp alone is not enough for NaN: every comparison with NaN is false, so clamping NaN returns NaN.

In the listeners, the delay path calls SetPlaylistDelay only when int.TryParse succeeds. The sensitivity path requires both a successful parse and a finite result. Either way the listener then sets the field's text to the current value, using invariant formatting for the sensitivity as Start already does. Setting text on the input raises its value-changed event but not onEndEdit, so this cannot loop back into the listener.

At startup, the value read from PlayerPrefs is clamped before it reaches ApplicationData. A sensitivity that is not finite falls back to DefaultScrollSens rather than being clamped. If the corrected value differs from the saved one, it is written back under the same key, so the bad value does not come back on every launch. For the float I compare with the != operator on purpose. NaN != NaN is true, so a saved NaN is detected and replaced. float.Equals would treat two NaNs as equal and miss it. The stored format and keys do not change; only out-of-range contents are corrected.

The Start comment listing the defaults stays accurate, and I extend it to mention the correction. The header comment at the top of the file gains a sentence saying that numeric values are kept within fixed ranges wherever they come from. The comment on the delay listener, which today says no range is checked, has to be replaced because it would become false.

Two examples show the difference. Suppose the delay is 5000 and the user types "-300". Today the delay becomes -300, is saved, and the field shows "-300". Afterwards the delay becomes 0, 0 is saved, and the field shows "0". Suppose instead the sensitivity is 18 and the user types "NaN". Today ApplicationData.scrollSens becomes NaN, is saved and is pushed to the UI toolkit. Afterwards the input is rejected, nothing is saved, the toolkit is untouched, and the field goes back to "18". Typing "1e6" used to store a million and now stores 200.

A few edge cases behave as follows. A delay string too large for an int, such as "99999999999", fails int.TryParse. It is treated as invalid, the previous delay stays and the field is restored, rather than being clamped to the maximum. That is acceptable, since it is clearly not a real entry. Surrounding whitespace is still tolerated by int.TryParse's default style. An empty field is invalid and is refilled with the current value. A remote sensitivity that is NaN becomes the text "NaN" in ApplySettings, which the listener now rejects.

Tests should pin down several things. Out-of-range entries are clamped at both ends for both settings. Non-numeric, NaN and infinite entries leave ApplicationData and PlayerPrefs unchanged and restore the field text. A saved NaN or out-of-range value at startup is corrected both in memory and in PlayerPrefs. ApplySettings with out-of-range data ends with the clamped values stored and displayed. Values inside the ranges, including the defaults 5000 and 18, must behave exactly as before.

@@ -4,7 +4,8 @@
  * other components can reach its toggles in their Start, as VideoPlayerController does when it
  * adds its mute listener to videoCoffeeToggleAudio. The saved audio and video folders are loaded
  * last, which fills the background file lists and starts both background playlists. ApplySettings
- * pushes remote values through the same listeners.
+ * pushes remote values through the same listeners. The playlist delay and scroll sensitivity are
+ * kept within fixed ranges whether they come from saved preferences, the window or ApplySettings.
  */
 using System.Globalization;
 using System.Linq;
@@ -27,6 +28,14 @@
     [SerializeField] private Button closeBtn;
     [SerializeField] private GameObject settingsCanvas;
 
+    // Границы числовых настроек: значения вне диапазона приводятся к ближайшей границе
+    private const int DefaultPlaylistDelay = 5000;
+    private const int MinPlaylistDelay = 0;
+    private const int MaxPlaylistDelay = 600000;
+    private const float DefaultScrollSens = 18f;
+    private const float MinScrollSens = 1f;
+    private const float MaxScrollSens = 200f;
+
     void Awake()
     {
         ApplicationData.viewPrefController = this;
@@ -35,10 +44,23 @@
     void Start()
     {
         // Defaults when nothing is saved: delay 5000, next-title on, sensitivity 18, both audio
-        // toggles on and no folders.
-        ApplicationData.playlistDelay = PlayerPrefs.GetInt("PlaylistDelay", 5000);
+        // toggles on and no folders. A saved number outside its range is moved to the nearest
+        // bound, a sensitivity that is not finite falls back to the default, and the corrected
+        // value is saved back.
+        int savedDelay = PlayerPrefs.GetInt("PlaylistDelay", DefaultPlaylistDelay);
+        ApplicationData.playlistDelay = ClampPlaylistDelay(savedDelay);
+        if (ApplicationData.playlistDelay != savedDelay)
+        {
+            PlayerPrefs.SetInt("PlaylistDelay", ApplicationData.playlistDelay);
+        }
         ApplicationData.showNextTrackTittle = PlayerPrefs.GetInt("ShowNextTrackTittle", 1) == 1;
-        ApplicationData.scrollSens = PlayerPrefs.GetFloat("ScrollSens", 18f);
+        float savedSens = PlayerPrefs.GetFloat("ScrollSens", DefaultScrollSens);
+        ApplicationData.scrollSens = IsFinite(savedSens) ? ClampScrollSens(savedSens) : DefaultScrollSens;
+        // != is used on purpose: it is true for a saved NaN, so NaN is replaced as well.
+        if (ApplicationData.scrollSens != savedSens)
+        {
+            PlayerPrefs.SetFloat("ScrollSens", ApplicationData.scrollSens);
+        }
         ApplicationData.audioPhoneCoffeeBreakeToggle = PlayerPrefs.GetInt("AudioPhoneCoffeeBreake", 1) == 1;
         ApplicationData.videoPhoneAudioToggle = PlayerPrefs.GetInt("VideoPhoneAudio", 1) == 1;
         ApplicationData.audioPhoneFolder = PlayerPrefs.GetString("AudioPhoneFolder", "");
@@ -57,22 +79,24 @@
 
         playlistDelayInput.onEndEdit.AddListener(text =>
         {
-            // Text that is not an integer is ignored and the previous delay is kept; no range is
-            // checked.
+            // Text that is not an integer is ignored and the previous delay is kept; an integer
+            // outside the allowed range is moved to the nearest bound. Either way the field then
+            // shows the delay actually in use.
             if (int.TryParse(text, out int delay))
             {
-                ApplicationData.playlistDelay = delay;
-                PlayerPrefs.SetInt("PlaylistDelay", delay);
+                SetPlaylistDelay(delay);
             }
+            playlistDelayInput.text = ApplicationData.playlistDelay.ToString();
         });
         scrollSensInput.onEndEdit.AddListener(text =>
         {
-            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float sens))
+            // NaN and infinities parse as floats but are rejected like any other invalid text.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float sens)
+                && IsFinite(sens))
             {
-                ApplicationData.scrollSens = sens;
-                PlayerPrefs.SetFloat("ScrollSens", sens);
-                InitUIToolkit.Instance.SetScrollSens(sens);
+                SetScrollSens(sens);
             }
+            scrollSensInput.text = ApplicationData.scrollSens.ToString(CultureInfo.InvariantCulture);
         });
         showNextTrackTittleToggle.onValueChanged.AddListener(isOn =>
         {
@@ -105,7 +129,8 @@
     {
         playlistDelayInput.text = data.playlistDelay.ToString();
         // Setting text does not raise onEndEdit, so it is invoked here to reuse the parse-and-save
-        // listener.
+        // listener, which also applies the range limits and rewrites the field with the value in
+        // use.
         playlistDelayInput.onEndEdit.Invoke(playlistDelayInput.text);
         scrollSensInput.text = data.scrollSens.ToString(CultureInfo.InvariantCulture);
         scrollSensInput.onEndEdit.Invoke(scrollSensInput.text);
@@ -132,6 +157,39 @@
         }
     }
 
+    // Задержка плейлиста: сохраняется уже приведённой к допустимому диапазону
+    void SetPlaylistDelay(int delay)
+    {
+        int clamped = ClampPlaylistDelay(delay);
+        ApplicationData.playlistDelay = clamped;
+        PlayerPrefs.SetInt("PlaylistDelay", clamped);
+    }
+
+    // Чувствительность прокрутки: сохраняется и применяется уже приведённой к диапазону
+    void SetScrollSens(float sens)
+    {
+        float clamped = ClampScrollSens(sens);
+        ApplicationData.scrollSens = clamped;
+        PlayerPrefs.SetFloat("ScrollSens", clamped);
+        InitUIToolkit.Instance.SetScrollSens(clamped);
+    }
+
+    static int ClampPlaylistDelay(int delay)
+    {
+        return Mathf.Clamp(delay, MinPlaylistDelay, MaxPlaylistDelay);
+    }
+
+    // Callers check IsFinite first: Mathf.Clamp returns NaN unchanged.
+    static float ClampScrollSens(float sens)
+    {
+        return Mathf.Clamp(sens, MinScrollSens, MaxScrollSens);
+    }
+
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     async void ChooseAudioFolder()
     {
         string folder = await FilePickerQuAn.OpenFolderDialogAsync("mp3");
